A WTWebNodeDescriptor holds a whole tree, but it only answers for one level. TagsCount speaks for a single node, and Children gives only the direct children. A caller who wants the number of tags in a subtree, or the node with a known ID and its place in the tree, must write the recursion himself.

Make it possible, starting from any node, to go through all nodes below it, to find a node and the route to it by ID, and to get the summed tag count. The serialized contract and the existing members must stay as they are.

The class describes a node in a tree, and the header comment lists what a node carries: a name, an ID, tags, child nodes and a separately stored tag count. Everything it offers stops at one level. Children is an array for serialization, ListChilds is the live list for editing, and TagsCount belongs to the node it is read from. Any question about the tree as a whole is left to the caller.

That matters because the service really does return trees. From what I know of the program, GetNode can scan deeply, and the service then builds descriptors with children at every level. The service also has its own recursive helpers for its internal nodes. The receiving side has only descriptors, so each consumer probably needs a similar recursion. It belongs on the descriptor, where it is written once.

Three questions come up naturally: which nodes are in this tree, where is the node with this ID, and how many tags does the tree have. The first is the basis for the other two, so I start with EnumerateNodes, which returns this node and then everything below it. FindNode takes the first match from that walk, and GetTotalTagsCount sums TagsCount over it. FindPath is separate, because a flat walk loses the ancestors.

For the total I have to choose between counting the entries in the tag lists and summing TagsCount. The comment on TagsCount says that the count is stored on its own and is not derived from Tags. The service uses that freedom: it fills TagsCount with the number of a node's own matching tags even when the tags themselves are left out of the answer. Counting list entries would then give zero for a tree that has tags, so summing TagsCount is the right choice. It also inherits the weakness that a wrong stored count gives a wrong total, and the comment on the new method says that it sums the stored values.

Take a root with TagsCount 2 and an empty tag list, with one child named Area that has TagsCount 1. Today the only number available from the root is root.TagsCount, which is 2, and the caller must add the child's count himself. With the new method, root.GetTotalTagsCount() returns 3, while root.TagsCount still returns 2. Calling the method on Area returns 1, because a leaf's total is its own count.

For the search, take the same tree and the ID of Area. FindNode returns the Area descriptor itself, not a copy, so its ListTags can be edited straight away. FindPath returns a list of two nodes, root and then Area. With an ID that occurs nowhere, FindNode returns null and FindPath returns an empty list. Descriptors hold no reference to their parent, so the path is also how a caller gets the parent, for example to take a node out of the parent's ListChilds.

I write the walk with an explicit stack instead of nested iterators. Nested iterators pass each node up through every level above it, which costs more the deeper the tree is. The stack needs one detail to keep the order natural: children are pushed from last to first, so the first child is popped next. A node's children are read only after the node has been handed out, so a caller may change the current node's ListChilds during the loop and the walk follows the change. FindPath does recurse, because its list must grow and shrink with the depth. Descriptor trees are probably shallow enough for that to be harmless.

The child list can be null. The ListChilds setter probably accepts null, and a node deserialized from data without a Children element probably ends up without a list as well. Both the walk and the path search treat such a node as a leaf, since no children are known for it. I do not do the same for a null entry inside the list. Such an entry is not a node, and the walk fails on it with a NullReferenceException, which seems better than a total that silently ignores it.

Two limits remain. The live lists let a caller make a node its own descendant, and then the walk does not end. Such a structure is not a tree, so I add no bookkeeping for it. The other limit concerns partial data: without deep scanning the service returns only the requested node and its direct children. The walk, the searches and the total then cover only those nodes. A caller could easily mistake such a total for the full one, so the comments on the walk and on the total say it plainly.

The data contract must not change, because both ends of the service rely on it. For that reason the additions are methods and carry no DataMember attribute. A read-only property for the total would stay out of the contract too, but it would sit right beside TagsCount and look like another transmitted field. A method makes it clear that the value is computed from the nodes at hand each time. No existing signature changes, so current callers compile and behave as before.

A few comments have to follow. The TagsCount comment should say that the count is taken as covering this node alone and point to the total. The ListChilds comment names only Children as affected by replacing the list, and that becomes incomplete once the walk and the searches read the same field. Children deserves a short remark that it covers the direct level only. FirstOrDefault and Sum need the System.Linq import.

Tests should pin the order with a root that has children A and B, where A has a child A1: the walk must give root, A, A1, B. They should check the total of 3 from the example above with empty tag lists, so that nobody later switches to counting entries. For the searches, they should cover the root's own ID, a nested ID with its full path, and an unknown ID. One case should set ListChilds to null and expect the walk to return just that node.

@@ -2,9 +2,12 @@
  * Data-contract description of a node in a tree: a name, an ID, the tags at the node and its child
  * nodes, plus a separately stored tag count. Tags and Children expose array copies for
  * serialization, while ListTags and ListChilds hand out the live lists for direct editing.
+ * From any node the tree below it can be walked, searched by ID and summed up; these methods are
+ * no part of the data contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ralvatix.TDS.Tools.WebValue
@@ -64,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// The direct children only; EnumerateNodes also reaches the nodes further down.
+        /// </summary>
         [DataMember]
         public WTWebNodeDescriptor[] Children
         {
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// This count is stored on its own and is not derived from Tags; nothing here keeps it
-        /// equal to the number of tags.
+        /// equal to the number of tags. It is taken as the count of this node alone;
+        /// GetTotalTagsCount adds the counts of the nodes below.
         /// </summary>
         [DataMember]
         public int TagsCount
@@ -97,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Sums the stored TagsCount of this node and of every node below it, so the result is also
+        /// right when the tags themselves were left out. Nodes that were not fetched are not counted.
+        /// </summary>
+        public int GetTotalTagsCount()
+        {
+            return EnumerateNodes().Sum(node => node.TagsCount);
+        }
+
         private int m_tagsCount;
 
         private string m_name;
@@ -108,8 +124,8 @@
         private List<WTWebNodeDescriptor> m_children = new List<WTWebNodeDescriptor>();
 
         /// <summary>
-        /// Replacing the list through this setter also changes what Children returns, since both
-        /// read the same field.
+        /// Replacing the list through this setter also changes what Children returns and which nodes
+        /// are walked, searched and summed up, since all of them read the same field.
         /// </summary>
         public List<WTWebNodeDescriptor> ListChilds
         {
@@ -122,5 +138,59 @@
             get { return m_tags; }
             set { m_tags = value; }
         }
+
+        /// <summary>
+        /// Hands out this node and then every node below it, each parent before its children and the
+        /// children in list order. The children of a node are read only after the node itself has
+        /// been handed out. Only nodes held here are covered, not levels that were never fetched.
+        /// </summary>
+        public IEnumerable<WTWebNodeDescriptor> EnumerateNodes()
+        {
+            var pending = new Stack<WTWebNodeDescriptor>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                WTWebNodeDescriptor node = pending.Pop();
+                yield return node;
+
+                // Without a child list the node counts as a leaf.
+                if (node.m_children == null) continue;
+
+                // Pushed from last to first, so that the first child is popped next.
+                for (int i = node.m_children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.m_children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node with this ID, which may be this node itself, or null.
+        /// </summary>
+        public WTWebNodeDescriptor FindNode(Guid id)
+        {
+            return EnumerateNodes().FirstOrDefault(node => node.m_id == id);
+        }
+
+        /// <summary>
+        /// Returns the nodes from this one down to the first node with this ID, both included. The
+        /// list is empty when there is no such node.
+        /// </summary>
+        public List<WTWebNodeDescriptor> FindPath(Guid id)
+        {
+            var path = new List<WTWebNodeDescriptor>();
+            AppendPath(id, path);
+            return path;
+        }
+
+        private bool AppendPath(Guid id, List<WTWebNodeDescriptor> path)
+        {
+            path.Add(this);
+            if (m_id == id) return true;
+            if (m_children != null && m_children.Any(child => child.AppendPath(id, path))) return true;
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
